FolderTextBlockControl only respects Format and MaxFileLength if they are in place before Text. Set or change either one afterwards and the block keeps showing the old result until the name itself changes. NumberLines has the same trouble: once the control is loaded, a new line count does not move the height cap. What is shown should always match the current settings, whatever order they arrive in, because markup and bindings give no useful promise about order. A control that has never received a name must stay blank, and a null Text must still leave the previous name standing.

The control has four properties of its own that decide what the user sees: Text, Format, MaxFileLength and NumberLines. Of these, only Text leads to any work when it changes. Its handler reads Format and MaxFileLength at that moment and writes the finished string to the inherited TextBlock.Text. The summary on OnTextChanged says so openly: a later change to Format or MaxFileLength shows only at the next Text change.

The cause sits in the property registrations. FormatProperty is registered with metadata that carries nothing but a null default, and MaxFileLengthProperty with nothing but a default of 0. Neither has a changed callback, so the property system stores the new value and nobody acts on it. NumberLinesProperty is in the same position. The header comment explains that the Loaded handler measures one line and multiplies by NumberLines, so a line count set after loading waits for the next Loaded event.

A small example shows the effect. Suppose Text is set to "docs" and then Format to "({0})". Today the handler runs on the first assignment, finds Format still null, skips string.Format and writes "docs". The second assignment triggers nothing, so the block goes on showing "docs". With the two assignments swapped, the same control shows "(docs)". Two callers who end up with identical property values see different text, and that is the real defect here.

The direct remedy is to let all the settings that shape the name lead to the same display step. I split the present handler in two. OnTextChanged becomes the place that takes in a new name, and the formatting body moves under ShowName, which takes its input from the control and not from the event arguments. Format and MaxFileLength then get a shared callback, OnNameSettingChanged, which does nothing but call ShowName. In the example, the first assignment still writes "docs", and the second now rewrites it as "(docs)".

The body cannot simply be reused with e.NewValue, because for a Format change that value is the format string, not the name. Reading the Text property again inside ShowName is the obvious alternative, but it is subtly wrong. Text defaults to an empty string, so setting Format on a control that never received a name would fill "({0})" with nothing and show "()", where today the block is blank. I want no visible change for that control.

So I keep the last name that Text delivered in a private field, _currentName. It is null until Text changes for the first time, and the existing null check in the body then returns early. With Format set first to "({0})", the callback finds no name and writes nothing; when Text later becomes "docs", the block shows "(docs)", exactly as it does now. An empty string that arrives after a real name is still a name in this sense, and goes through the format as before.

The field also settles the null case. Today a null Text makes the handler return before writing, so the earlier name stays on screen. I keep that: OnTextChanged returns without touching _currentName. If Format changes while Text is null, the name still on screen is redrawn in the new format, because the field continues to hold it. Reading Text at that point would give null and leave the old format standing, which is the very staleness I am trying to remove.

MaxFileLength follows the same route. Take "quarterly-report.docx", which is 21 characters long, assigned while the limit is still 0 and followed by a limit of 10. At present the lower limit has no effect until another name arrives. Afterwards the callback runs the display step again, and the name is shortened and its full form put in the tooltip, as the header comment describes for a Text change. Each pass starts from the full name in the field, never from what is on screen, so raising the limit again can bring the whole name back.

For NumberLines I move the measuring code into UpdateMaxHeight, which the Loaded handler calls and which a new callback calls too. The callback acts only when IsLoaded is true. The constructor assigns 2 before the control is part of any tree, and measuring there would be premature; the Loaded handler covers everything set up to that point. With a 16-unit line, moving NumberLines from 2 to 3 on a loaded control now raises the cap from 32 to 48, where it stays at 32 today.

One trap is that NumberLinesProperty is registered as object, with a null default, while the wrapper casts to int. Clearing the value on a loaded control therefore hands the callback a null, and the cast in the getter would throw. Clearing is quiet today, so the callback checks that the new value is an int and otherwise leaves the cap alone. I do not change the registered type, since a binding or style may probably rely on it.

A caller can notice a few things beyond the fix. A Format string that string.Format rejects now fails as soon as it is set on a control with a name, not at the next name. The tooltip handling runs along with each pass, so a tooltip that someone assigns by hand can be replaced on a settings change as well; I think that is acceptable for a control that manages its own tooltip. A changed font after loading still does not move the cap, and I leave that out because it is not one of this control's settings. Names, types and defaults of the public properties stay as they are.

Tests need an STA thread but little else. They should set Text and Format in both orders and expect "(docs)" each time, set Format alone and expect an empty block, and change Format after a null Text and expect the earlier name in the new format. One should lower and then raise MaxFileLength and compare text and tooltip. The last should change NumberLines on a loaded control and check that MaxHeight scales in proportion, then clear it and check that nothing throws. The header comment, the summary and the remark about raising the handler again also need new wording, because each of them describes the old flow.

@@ -1,9 +1,9 @@
 /*
  * Shows a folder or file name in a TextBlock and limits the block's height to a set number of
- * lines once it is loaded. Each change of Text reads the current Format and MaxFileLength,
- * shortens a name that is too long, puts the full name in the tooltip and writes the result to the
- * inherited TextBlock.Text. The Loaded handler measures one line in the current font and
- * multiplies that height by NumberLines.
+ * lines once it is loaded. Each change of Text, Format or MaxFileLength shortens a name that is
+ * too long, puts the full name in the tooltip and writes the result to the inherited
+ * TextBlock.Text. The Loaded handler and each later change of NumberLines measure one line in the
+ * current font and multiply that height by NumberLines.
  */
 using System.Linq;
 using System.Windows;
@@ -30,6 +30,14 @@
 
         private void FolderTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateMaxHeight();
+        }
+
+        /// <summary>
+        /// Limits the height of the block to NumberLines lines of the current font.
+        /// </summary>
+        private void UpdateMaxHeight()
+        {
             // Measures the height of one line of sample text in the first typeface of the current
             // font, at the control's DPI. For example, a 16-unit line with NumberLines 2 gives a
             // MaxHeight of 32.
@@ -50,17 +58,44 @@
              set { SetValue(TextProperty, value); }
          }
         
+        // The last name that Text delivered. It stays null until Text first changes, so a Format or
+        // MaxFileLength that arrives earlier writes nothing to the block.
+        private string _currentName;
+
         /// <summary>
-        /// Runs only when Text changes, so a later change to Format or MaxFileLength shows only at
-        /// the next Text change.
+        /// Keeps the new name and shows it. A null Text leaves the previous name in place.
         /// </summary>
         private static void OnTextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var thumbTextWithWrap = o as FolderTextBlockControl;
+            var name = e.NewValue as string;
+            if (thumbTextWithWrap == null || name == null)
+            {
+                return;
+            }
+            thumbTextWithWrap._currentName = name;
+            ShowName(o);
+        }
+
+        /// <summary>
+        /// Runs when Format or MaxFileLength changes and shows the current name again, so the order
+        /// in which Text and these two are set does not matter.
+        /// </summary>
+        private static void OnNameSettingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ShowName(o);
+        }
+
+        /// <summary>
+        /// Writes the current name to the block, using the current Format and MaxFileLength.
+        /// </summary>
+        private static void ShowName(DependencyObject o)
         {
             var thumbTextWithWrap = o as FolderTextBlockControl;
             if (thumbTextWithWrap != null)
             {
                 var format = (string) o.GetValue(FormatProperty);
-                var text = e.NewValue as string;
+                var text = thumbTextWithWrap._currentName;
                 if (text == null)
                 {
                     return;
@@ -79,7 +114,7 @@
                 
                 // The trimmed name fills {0} in Format. The cast then writes the inherited
                 // TextBlock.Text, because this class's Text hides it and setting that would raise
-                // this handler again.
+                // OnTextChanged again.
                 if (!string.IsNullOrEmpty(format))
                     text = string.Format(format, text);
                 ((TextBlock)thumbTextWithWrap).Text = text;
@@ -87,7 +122,8 @@
         }
 
         public static readonly DependencyProperty FormatProperty =
-        DependencyProperty.Register("Format", typeof(string), typeof(FolderTextBlockControl), new FrameworkPropertyMetadata(null));
+        DependencyProperty.Register("Format", typeof(string), typeof(FolderTextBlockControl),
+            new FrameworkPropertyMetadata(null, OnNameSettingChanged));
         
         public string Format
         {
@@ -96,7 +132,23 @@
         }
 
         public static readonly DependencyProperty NumberLinesProperty =
-        DependencyProperty.Register("NumberLines", typeof(object), typeof(FolderTextBlockControl), new FrameworkPropertyMetadata(null));
+        DependencyProperty.Register("NumberLines", typeof(object), typeof(FolderTextBlockControl),
+            new FrameworkPropertyMetadata(null, OnNumberLinesChanged));
+
+        /// <summary>
+        /// Sets the height cap again when NumberLines changes on a loaded control. Before loading,
+        /// the Loaded handler takes care of it.
+        /// </summary>
+        private static void OnNumberLinesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var thumbTextWithWrap = o as FolderTextBlockControl;
+            // The property is registered as object, so a cleared value arrives here as null and
+            // leaves the cap as it is.
+            if (thumbTextWithWrap != null && thumbTextWithWrap.IsLoaded && e.NewValue is int)
+            {
+                thumbTextWithWrap.UpdateMaxHeight();
+            }
+        }
         
         public int NumberLines
         {
@@ -106,7 +158,7 @@
 
         public static readonly DependencyProperty MaxFileLengthProperty =
         DependencyProperty.Register("MaxFileLength", typeof(int), typeof(FolderTextBlockControl),
-            new UIPropertyMetadata(0));
+            new UIPropertyMetadata(0, OnNameSettingChanged));
 
         public int MaxFileLength
         {
